On the new-network creation screen, the tiles for nodes 07 to 12 draw the node name, config and port names with no regard for how wide the tile is. A text that is too long is simply cut off at the tile's edge, so a shortened name looks like a complete one and two long names can look identical. These rows should stay on one line inside their tile and end with an ellipsis when they do not fit. Texts that fit comfortably should keep their wording, position and font size, and all six tiles should behave the same way.

The details view of each tile writes its lower rows with DrawString and a bare starting point: 5 units from the left, and 35, 50, 65, 80 and 95 units from the top, each scaled by MagnifXMainWindow or MagnifYMainWindow. Nothing in those calls says where the row must end. The Graphics comes from the Paint event, so whatever runs past the tile is clipped and the user gets no hint that something is missing.

That matters most for exactly these rows. The name and the three port names are texts whose length the painter does not control, and the config row combines a label format with the text that EnumName_MeasureConfig returns. The address row is two hex bytes and has a fixed length, so it cannot outgrow anything by surprise. The MAC row shows the text for a MAC value rather than a name given to a node, so I leave both upper rows as they are.

The cause is the overload, not the data. DrawString with an x and a y has no layout area, so it has no width to trim against. With a layout rectangle and a StringFormat whose Trimming is EllipsisCharacter, GDI+ does the shortening itself and uses the same text measurement it draws with.

I could shorten the strings by hand, with MeasureString and a loop that drops characters until the rest fits. That is more code, it measures several times per paint, and it can disagree slightly with what DrawString finally does. Cutting at a fixed character count is worse, because Latin and Japanese characters differ in width and the font size depends on MagnifFontSize. Letting the drawing call trim avoids both problems.

A rectangle alone is not enough. By default, text in a layout rectangle wraps at its right edge, and a wrapped name would land on top of the config row only 15 units below. The NoWrap flag is therefore part of the solution: one row stays one line, and the ellipsis marks what is left out.

For the right limit I take the client width of the tile itself, minus the left offset. A constant in design units would ignore the border, which does not scale with MagnifXMainWindow, so at small magnifications the text area could reach under it. The details branch already sets BackColor on the same panel just before it draws, so relying on the panel there adds no new precondition.

The height needs some care too. A rectangle of 15 scaled units would clip the lower part of glyphs whenever the font's line height exceeds the row step, and today's calls do not clip there. I let the rectangle run from the row's top to the bottom of the tile instead. With NoWrap a long row still occupies one line, so the extra height costs nothing and no descender disappears.

As an example, take a tile with 195 pixels of client width, both window factors at 1, and a port name whose row would need 260 pixels. Under the present lines the row starts at x 5 and y 65 and is cut wherever the tile ends, possibly in the middle of a character. Under the new lines it starts at the same point, gets a width of 190 and ends in an ellipsis inside the tile. A name such as "P1" needs far less than 190 and keeps its text and starting point.

The vertical positions follow from the row number: 35 plus 15 times the index gives 35, 50, 65, 80 and 95. With MagnifYMainWindow at 1.5 that becomes 52.5, 75, 97.5, 120 and 142.5, the same products as today. The fonts also stay as they are: FontSize times MagnifFontSize for the name and ports, and a fixed 8 times MagnifFontSize for the config row. The six painters are called with 8 elsewhere in the program, so both sizes coincide there, but the distinction exists in the code and I have no reason to drop it.

The same block of rows stands in each of the six painters and differs only in the node index. Adding a rectangle and a format to thirty calls would multiply that repetition and make it easy to miss one. I put the rows into one method that takes the tile and the node index, and each painter calls it after its address and MAC rows. The state checks, the highlight and the two upper rows remain in the painters, whose signatures do not change.

Building the rows in one place also lets me dispose what they use. Each of these calls creates a Font on every paint and leaves it to the finalizer. The shared method creates two fonts and one StringFormat per paint and releases them when the rows are drawn. This is a side benefit rather than the goal, and the fonts of the upper rows stay as they are.

One edge case is a row that only just fits today. GDI+ keeps a little padding at both ends of a layout rectangle, so a text that stops within a few pixels of the tile's edge may now get an ellipsis although it was barely visible in full before. I accept that, and I add no further right margin so that the band stays narrow. An empty or null name still gives just the label prefix, because string.Format treats null as empty. A missing port object still throws; the only difference is that this happens before the name and config rows appear rather than after.

Two comments stop being true and have to follow. The summary of the Node[8] painter says that layout changes must be repeated in every painter, which now holds only for the labels and the upper rows. The comment in the Node[9] painter points to a config row further down, and that row moves into the shared method. The remarks about the null name, the fixed config size and the port objects move along with the code they explain.

A test should draw a node with a very long name into a bitmap and check that no black pixel of that row lies beyond the tile's client width, and that the config row below is not overprinted. A second case with short texts should compare the rows with what the plain point overload draws, to pin down position and font size. It is worth running both for at least two of the nodes, since the index and the tile are passed separately and a mismatch would show one node's data measured against another tile.

@@ -95,31 +95,45 @@
                 g.DrawString( string.Format( "MAC {0}" , PDAT_Common_Model2.PDAT_C2Constant.EnumName_MAC(PDAT_M2Parameter.Node[7].MAC)),
                                         new Font(BasicFontName,FontSize*MagnifFontSize), Brushes.Black ,
                                         5*MagnifXMainWindow   , 20*MagnifYMainWindow ) ;
-                // string.Format writes a null Name as an empty string, so an unnamed node still
-                // shows the label prefix.
-                g.DrawString( string.Format( "名称 {0}" , PDAT_M2Parameter.Node[7].Name),
-                                        new Font(BasicFontName,FontSize*MagnifFontSize), Brushes.Black ,
-                                        5*MagnifXMainWindow   , 35*MagnifYMainWindow ) ;
-                // This config line uses a fixed 8 instead of the FontSize parameter, so passing a
-                // different size would resize every detail line except this one.
-                g.DrawString( string.Format( FormatLabelNewNetworkNodeConfig,
-                                        PDAT_Common_Model2.PDAT_C2Constant.EnumName_MeasureConfig(PDAT_M2Parameter.Node[7].Config)),
-                                        new Font(BasicFontName,8*MagnifFontSize), Brushes.Black ,
-                                        5*MagnifXMainWindow   , 50*MagnifYMainWindow ) ;
-
-                // The three port lines continue the 15-unit step at 65, 80 and 95, all in the same
-                // left margin of 5 units. Each needs Port0, Port1 and Port2 to be non-null.
-                g.DrawString( string.Format( FormatLabelNewNetworkNodePort0, PDAT_M2Parameter.Node[7].Port0.Name),
-                                        new Font(BasicFontName,FontSize*MagnifFontSize), Brushes.Black ,
-                                        5*MagnifXMainWindow   , 65*MagnifYMainWindow ) ;
-                g.DrawString( string.Format( FormatLabelNewNetworkNodePort1, PDAT_M2Parameter.Node[7].Port1.Name),
-                                        new Font(BasicFontName,FontSize*MagnifFontSize), Brushes.Black ,
-                                        5*MagnifXMainWindow   , 80*MagnifYMainWindow ) ;
-                g.DrawString( string.Format( FormatLabelNewNetworkNodePort2, PDAT_M2Parameter.Node[7].Port2.Name),
-                                        new Font(BasicFontName,FontSize*MagnifFontSize), Brushes.Black ,
-                                        5*MagnifXMainWindow   , 95*MagnifYMainWindow ) ;
-            }
-
+                this.Draw_NewNetworkNodeTextRows( g , PanelNewNetworkNode07 , 7 , FontSize ) ;
+            }
+
+        }
+
+        /// <summary>
+        /// Draws the name, config and port rows of one node tile. A row that is too wide for Tile
+        /// stays on its line and ends with an ellipsis. Port0, Port1 and Port2 must be non-null.
+        /// </summary>
+        private void Draw_NewNetworkNodeTextRows( System.Drawing.Graphics g , System.Windows.Forms.Panel Tile , int NodeIndex , float FontSize )
+        {
+            // string.Format writes a null Name as an empty string, so an unnamed node still shows
+            // the label prefix.
+            string[] Rows = {
+                string.Format( "名称 {0}" , PDAT_M2Parameter.Node[NodeIndex].Name ),
+                string.Format( FormatLabelNewNetworkNodeConfig,
+                               PDAT_Common_Model2.PDAT_C2Constant.EnumName_MeasureConfig(PDAT_M2Parameter.Node[NodeIndex].Config) ),
+                string.Format( FormatLabelNewNetworkNodePort0, PDAT_M2Parameter.Node[NodeIndex].Port0.Name ),
+                string.Format( FormatLabelNewNetworkNodePort1, PDAT_M2Parameter.Node[NodeIndex].Port1.Name ),
+                string.Format( FormatLabelNewNetworkNodePort2, PDAT_M2Parameter.Node[NodeIndex].Port2.Name )
+            } ;
+            float Left = 5*MagnifXMainWindow ;
+
+            // The config row (index 1) uses a fixed 8 instead of the FontSize parameter.
+            using( Font RowFont = new Font(BasicFontName,FontSize*MagnifFontSize) )
+            using( Font ConfigFont = new Font(BasicFontName,8*MagnifFontSize) )
+            using( StringFormat RowFormat = new StringFormat( StringFormatFlags.NoWrap ) )
+            {
+                RowFormat.Trimming = StringTrimming.EllipsisCharacter ;
+                for( int i = 0 ; i < Rows.Length ; i++ )
+                {
+                    // Rows sit at 35, 50, 65, 80 and 95 units. The area reaches down to the tile's
+                    // bottom, so a font taller than the 15-unit step is not clipped.
+                    float Top = (35 + 15*i)*MagnifYMainWindow ;
+                    g.DrawString( Rows[i] , i == 1 ? ConfigFont : RowFont , Brushes.Black ,
+                                  new RectangleF( Left , Top , Tile.ClientSize.Width - Left , Tile.ClientSize.Height - Top ) ,
+                                  RowFormat ) ;
+                }
+            }
         }
 
         /// <summary>
@@ -153,8 +167,8 @@
         }
 
         /// <summary>
-        /// Same three-state logic as the Node[7] painter, applied to Node[8]. Editing one painter
-        /// does not change the others, so layout changes must be repeated in each.
+        /// Same three-state logic as the Node[7] painter, applied to Node[8]. The rows from the name
+        /// down are shared; changes to the labels, address or MAC rows must be repeated in each.
         /// </summary>
         private void Draw_PanelNewNetworkNode08( System.Drawing.Graphics g , float FontSize )
         {
@@ -184,23 +198,7 @@
                 g.DrawString( string.Format( "MAC {0}" , PDAT_Common_Model2.PDAT_C2Constant.EnumName_MAC(PDAT_M2Parameter.Node[8].MAC)),
                                         new Font(BasicFontName,FontSize*MagnifFontSize), Brushes.Black ,
                                         5*MagnifXMainWindow   , 20*MagnifYMainWindow ) ;
-                g.DrawString( string.Format( "名称 {0}" , PDAT_M2Parameter.Node[8].Name),
-                                        new Font(BasicFontName,FontSize*MagnifFontSize), Brushes.Black ,
-                                        5*MagnifXMainWindow   , 35*MagnifYMainWindow ) ;
-                g.DrawString( string.Format( FormatLabelNewNetworkNodeConfig,
-                                        PDAT_Common_Model2.PDAT_C2Constant.EnumName_MeasureConfig(PDAT_M2Parameter.Node[8].Config)),
-                                        new Font(BasicFontName,8*MagnifFontSize), Brushes.Black ,
-                                        5*MagnifXMainWindow   , 50*MagnifYMainWindow ) ;
-
-                g.DrawString( string.Format( FormatLabelNewNetworkNodePort0, PDAT_M2Parameter.Node[8].Port0.Name),
-                                        new Font(BasicFontName,FontSize*MagnifFontSize), Brushes.Black ,
-                                        5*MagnifXMainWindow   , 65*MagnifYMainWindow ) ;
-                g.DrawString( string.Format( FormatLabelNewNetworkNodePort1, PDAT_M2Parameter.Node[8].Port1.Name),
-                                        new Font(BasicFontName,FontSize*MagnifFontSize), Brushes.Black ,
-                                        5*MagnifXMainWindow   , 80*MagnifYMainWindow ) ;
-                g.DrawString( string.Format( FormatLabelNewNetworkNodePort2, PDAT_M2Parameter.Node[8].Port2.Name),
-                                        new Font(BasicFontName,FontSize*MagnifFontSize), Brushes.Black ,
-                                        5*MagnifXMainWindow   , 95*MagnifYMainWindow ) ;
+                this.Draw_NewNetworkNodeTextRows( g , PanelNewNetworkNode08 , 8 , FontSize ) ;
             }
 
         }
@@ -260,30 +258,14 @@
                 PanelNewNetworkNode09.BackColor = ColorFound ;
 
                 // The detail rows for Node[9] use FontSize times MagnifFontSize, except the config
-                // row further down.
+                // row, which Draw_NewNetworkNodeTextRows draws at a fixed 8.
                 g.DrawString( string.Format( "アドレス {0:X2}-{1:X2}" , PDAT_M2Parameter.Node[9].NetAddress[1], PDAT_M2Parameter.Node[9].NetAddress[0] ),
                                         new Font(BasicFontName,FontSize*MagnifFontSize), Brushes.Black ,
                                         5*MagnifXMainWindow   , 5*MagnifYMainWindow ) ;
                 g.DrawString( string.Format( "MAC {0}" , PDAT_Common_Model2.PDAT_C2Constant.EnumName_MAC(PDAT_M2Parameter.Node[9].MAC)),
                                         new Font(BasicFontName,FontSize*MagnifFontSize), Brushes.Black ,
                                         5*MagnifXMainWindow   , 20*MagnifYMainWindow ) ;
-                g.DrawString( string.Format( "名称 {0}" , PDAT_M2Parameter.Node[9].Name),
-                                        new Font(BasicFontName,FontSize*MagnifFontSize), Brushes.Black ,
-                                        5*MagnifXMainWindow   , 35*MagnifYMainWindow ) ;
-                g.DrawString( string.Format( FormatLabelNewNetworkNodeConfig,
-                                        PDAT_Common_Model2.PDAT_C2Constant.EnumName_MeasureConfig(PDAT_M2Parameter.Node[9].Config)),
-                                        new Font(BasicFontName,8*MagnifFontSize), Brushes.Black ,
-                                        5*MagnifXMainWindow   , 50*MagnifYMainWindow ) ;
-
-                g.DrawString( string.Format( FormatLabelNewNetworkNodePort0, PDAT_M2Parameter.Node[9].Port0.Name),
-                                        new Font(BasicFontName,FontSize*MagnifFontSize), Brushes.Black ,
-                                        5*MagnifXMainWindow   , 65*MagnifYMainWindow ) ;
-                g.DrawString( string.Format( FormatLabelNewNetworkNodePort1, PDAT_M2Parameter.Node[9].Port1.Name),
-                                        new Font(BasicFontName,FontSize*MagnifFontSize), Brushes.Black ,
-                                        5*MagnifXMainWindow   , 80*MagnifYMainWindow ) ;
-                g.DrawString( string.Format( FormatLabelNewNetworkNodePort2, PDAT_M2Parameter.Node[9].Port2.Name),
-                                        new Font(BasicFontName,FontSize*MagnifFontSize), Brushes.Black ,
-                                        5*MagnifXMainWindow   , 95*MagnifYMainWindow ) ;
+                this.Draw_NewNetworkNodeTextRows( g , PanelNewNetworkNode09 , 9 , FontSize ) ;
             }
 
         }
@@ -348,23 +330,7 @@
                 g.DrawString( string.Format( "MAC {0}" , PDAT_Common_Model2.PDAT_C2Constant.EnumName_MAC(PDAT_M2Parameter.Node[10].MAC)),
                                         new Font(BasicFontName,FontSize*MagnifFontSize), Brushes.Black ,
                                         5*MagnifXMainWindow   , 20*MagnifYMainWindow ) ;
-                g.DrawString( string.Format( "名称 {0}" , PDAT_M2Parameter.Node[10].Name),
-                                        new Font(BasicFontName,FontSize*MagnifFontSize), Brushes.Black ,
-                                        5*MagnifXMainWindow   , 35*MagnifYMainWindow ) ;
-                g.DrawString( string.Format( FormatLabelNewNetworkNodeConfig,
-                                        PDAT_Common_Model2.PDAT_C2Constant.EnumName_MeasureConfig(PDAT_M2Parameter.Node[10].Config)),
-                                        new Font(BasicFontName,8*MagnifFontSize), Brushes.Black ,
-                                        5*MagnifXMainWindow   , 50*MagnifYMainWindow ) ;
-
-                g.DrawString( string.Format( FormatLabelNewNetworkNodePort0, PDAT_M2Parameter.Node[10].Port0.Name),
-                                        new Font(BasicFontName,FontSize*MagnifFontSize), Brushes.Black ,
-                                        5*MagnifXMainWindow   , 65*MagnifYMainWindow ) ;
-                g.DrawString( string.Format( FormatLabelNewNetworkNodePort1, PDAT_M2Parameter.Node[10].Port1.Name),
-                                        new Font(BasicFontName,FontSize*MagnifFontSize), Brushes.Black ,
-                                        5*MagnifXMainWindow   , 80*MagnifYMainWindow ) ;
-                g.DrawString( string.Format( FormatLabelNewNetworkNodePort2, PDAT_M2Parameter.Node[10].Port2.Name),
-                                        new Font(BasicFontName,FontSize*MagnifFontSize), Brushes.Black ,
-                                        5*MagnifXMainWindow   , 95*MagnifYMainWindow ) ;
+                this.Draw_NewNetworkNodeTextRows( g , PanelNewNetworkNode10 , 10 , FontSize ) ;
             }
 
         }
@@ -425,25 +391,7 @@
                 g.DrawString( string.Format( "MAC {0}" , PDAT_Common_Model2.PDAT_C2Constant.EnumName_MAC(PDAT_M2Parameter.Node[11].MAC)),
                                         new Font(BasicFontName,FontSize*MagnifFontSize), Brushes.Black ,
                                         5*MagnifXMainWindow   , 20*MagnifYMainWindow ) ;
-                g.DrawString( string.Format( "名称 {0}" , PDAT_M2Parameter.Node[11].Name),
-                                        new Font(BasicFontName,FontSize*MagnifFontSize), Brushes.Black ,
-                                        5*MagnifXMainWindow   , 35*MagnifYMainWindow ) ;
-                // The config text comes from EnumName_MeasureConfig and is always drawn at 8 times
-                // MagnifFontSize.
-                g.DrawString( string.Format( FormatLabelNewNetworkNodeConfig,
-                                        PDAT_Common_Model2.PDAT_C2Constant.EnumName_MeasureConfig(PDAT_M2Parameter.Node[11].Config)),
-                                        new Font(BasicFontName,8*MagnifFontSize), Brushes.Black ,
-                                        5*MagnifXMainWindow   , 50*MagnifYMainWindow ) ;
-
-                g.DrawString( string.Format( FormatLabelNewNetworkNodePort0, PDAT_M2Parameter.Node[11].Port0.Name),
-                                        new Font(BasicFontName,FontSize*MagnifFontSize), Brushes.Black ,
-                                        5*MagnifXMainWindow   , 65*MagnifYMainWindow ) ;
-                g.DrawString( string.Format( FormatLabelNewNetworkNodePort1, PDAT_M2Parameter.Node[11].Port1.Name),
-                                        new Font(BasicFontName,FontSize*MagnifFontSize), Brushes.Black ,
-                                        5*MagnifXMainWindow   , 80*MagnifYMainWindow ) ;
-                g.DrawString( string.Format( FormatLabelNewNetworkNodePort2, PDAT_M2Parameter.Node[11].Port2.Name),
-                                        new Font(BasicFontName,FontSize*MagnifFontSize), Brushes.Black ,
-                                        5*MagnifXMainWindow   , 95*MagnifYMainWindow ) ;
+                this.Draw_NewNetworkNodeTextRows( g , PanelNewNetworkNode11 , 11 , FontSize ) ;
             }
 
         }
@@ -504,23 +452,7 @@
                 g.DrawString( string.Format( "MAC {0}" , PDAT_Common_Model2.PDAT_C2Constant.EnumName_MAC(PDAT_M2Parameter.Node[12].MAC)),
                                         new Font(BasicFontName,FontSize*MagnifFontSize), Brushes.Black ,
                                         5*MagnifXMainWindow   , 20*MagnifYMainWindow ) ;
-                g.DrawString( string.Format( "名称 {0}" , PDAT_M2Parameter.Node[12].Name),
-                                        new Font(BasicFontName,FontSize*MagnifFontSize), Brushes.Black ,
-                                        5*MagnifXMainWindow   , 35*MagnifYMainWindow ) ;
-                g.DrawString( string.Format( FormatLabelNewNetworkNodeConfig,
-                                        PDAT_Common_Model2.PDAT_C2Constant.EnumName_MeasureConfig(PDAT_M2Parameter.Node[12].Config)),
-                                        new Font(BasicFontName,8*MagnifFontSize), Brushes.Black ,
-                                        5*MagnifXMainWindow   , 50*MagnifYMainWindow ) ;
-
-                g.DrawString( string.Format( FormatLabelNewNetworkNodePort0, PDAT_M2Parameter.Node[12].Port0.Name),
-                                        new Font(BasicFontName,FontSize*MagnifFontSize), Brushes.Black ,
-                                        5*MagnifXMainWindow   , 65*MagnifYMainWindow ) ;
-                g.DrawString( string.Format( FormatLabelNewNetworkNodePort1, PDAT_M2Parameter.Node[12].Port1.Name),
-                                        new Font(BasicFontName,FontSize*MagnifFontSize), Brushes.Black ,
-                                        5*MagnifXMainWindow   , 80*MagnifYMainWindow ) ;
-                g.DrawString( string.Format( FormatLabelNewNetworkNodePort2, PDAT_M2Parameter.Node[12].Port2.Name),
-                                        new Font(BasicFontName,FontSize*MagnifFontSize), Brushes.Black ,
-                                        5*MagnifXMainWindow   , 95*MagnifYMainWindow ) ;
+                this.Draw_NewNetworkNodeTextRows( g , PanelNewNetworkNode12 , 12 , FontSize ) ;
             }
 
         }
